On the level-complete screen every kill counter, the health points and the reward count up one step at a time, 0.02 s per step. With large tallies this takes several seconds, and there is no way to hurry it. Players who only want to see the totals and move on have to sit through the whole animation. Let a tap or click on the winner screen jump straight to the final numbers. It should be possible to turn this off per scene, and skipping must never interfere with saving the reward.

Right now Update checks whether GameWinnerCanvas is active while Sayiyor is still true. If so, it recomputes _totalscore and RedKacver and starts a fresh batch of coroutines. SayiyorNumerator waits 0.4 s, sets Sayiyor to false and, guarded by kazanildi, adds RedKacver to "TotalParamiz" and "EkTotalParamiz". The counter coroutines, KazanilanRed, LightPoint, Zkantamunum and the rest, each loop from 1 up to their value and wait 0.02 s per step. totalnum writes the total after 0.5 s. Nothing in the class responds to input, so the screen always plays out in full.

The length of that animation depends only on the tallies. With Zkantamu at 150 and health 3, the total is 150 × 2 + 3 × 100 = 600. If "ParaDone" is 0, RedKacver is 6. The Zkantamu counter then needs 150 steps of 0.02 s, at least 3 s, before it shows 150. The counters have no upper bound, and a long level makes the wait proportionally longer. A skip is the obvious small feature here.

The main constraint is the reward. SayiyorNumerator is itself a coroutine. The simplest way to stop the counting is StopAllCoroutines, and calling that during the first 0.4 s would kill the pending SayiyorNumerator instances before any of them saves the reward. So skipping may only happen once Sayiyor is false. That flag flips in the same step that runs the kazanildi block, so by then the reward is in PlayerPrefs and kazanildi is true. I also check kazanildi explicitly, which keeps the condition honest even if Sayiyor is changed from outside. With that guard, StopAllCoroutines is safe. It only cancels the leftover SayiyorNumerator instances, and those would do nothing but set Sayiyor false again and skip the guarded block. It also cancels the count-ups and any pending totalnum.

I considered stopping each counter individually by keeping the Coroutine handles. But Update starts a new set every frame for 0.4 s, so there are many overlapping instances of each counter. Tracking all of them would mean lists of handles for a dozen coroutines. StopAllCoroutines on this component covers them all in one call and touches nothing outside this MonoBehaviour.

After stopping, the skip has to leave the screen exactly as the finished animation would. The total text gets _totalscore, because totalnum may not have fired yet: a tap between 0.4 s and 0.5 s would otherwise leave it empty. Every counter gets its value, but with one subtlety. The loops start at 1, so a count of 0 never touches its text. A small helper writes the value only when it is at least 1, so zero counters keep whatever the layout shows, just as after a full run. Nothing is recomputed at skip time. _totalscore, RedKacver and LightPointo were frozen when Sayiyor turned false, and the statics are read as they stand.

For input I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and Unity's default touch-to-mouse simulation makes a single tap register the same way on mobile. The check requires the canvas to be active, so a click during play before the level ends does nothing. It also requires the skip not to have happened yet, so further taps don't repeat StopAllCoroutines and rewrite the texts. A public inspector bool, on by default, lets a scene turn the feature off. With it off, behaviour is identical to today.

Here is the same example with the skip. Zkantamu is 150, health is 3, and the player taps at about 1 s. Today ZkantamuText would be somewhere around 50 at that moment and keep climbing until about 3 s. With the skip it reads 150 immediately, LightPointText reads 3, RedKacText reads 6 and the total reads 600. "TotalParamiz" was already raised by 6 at 0.4 s, and the skip adds nothing more. A tap at 0.2 s is ignored because Sayiyor is still true. The counting continues, and a tap after 0.4 s works as described.

Two comments need attention. The header now mentions the tap-to-skip so the class summary stays accurate. The doc comment on totalnum says it fires 0.1 s after the recalculation stops. That is no longer always true, because a skip in that window cancels it and writes the total itself, so I note that.

No public name changes. The new field is additive and defaults to on, and the statics the enemies and tests write to are untouched. The existing result test that expects "1530" in _totalscoreText only waits and never clicks, so it still gets the value through totalnum.

A test should pin down three things. A simulated click while Sayiyor is true changes nothing and the reward is still saved once. A click after the save writes the final values at once, including the total before 0.5 s, and leaves zero counters untouched. "TotalParamiz" and "EkTotalParamiz" grow by RedKacver exactly once either way. A further case should cover the switch turned off, where a click changes nothing.

@@ -3,7 +3,9 @@
  * and animates each count. Once GameWinnerCanvas is active, Update reads the public static
  * counters and current health, works out the score and the reward, and starts the display
  * coroutines. After 0.4 s, SayiyorNumerator stops that recalculation. Guarded by kazanildi, it
- * adds the reward to "TotalParamiz" and "EkTotalParamiz" once per instance.
+ * adds the reward to "TotalParamiz" and "EkTotalParamiz" once per instance. Once the reward is
+ * saved, a tap or click (when AtlanabilirSayim is on) stops the counting and shows every final
+ * value at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public static int DarkHand;
     public static int DarkChef;
     public bool Sayiyor;
+    /// <summary>
+    /// When on, a tap or click on the winner canvas after the reward is saved skips the count-up
+    /// and shows the final numbers at once.
+    /// </summary>
+    public bool AtlanabilirSayim = true;
+    bool sayimAtlandi;
     public GameObject GameWinnerCanvas;
     public Text _totalscoreText;
     public Text RedKacText;
@@ -88,6 +96,35 @@
             StartCoroutine(DarkHandnum());
             StartCoroutine(DarkChefnum());
         }
+
+        // Skipping is offered only after Sayiyor is false, which SayiyorNumerator sets in the same
+        // step that saves the reward, so stopping the coroutines can no longer lose it.
+        if (AtlanabilirSayim && !sayimAtlandi && !Sayiyor && kazanildi
+            && GameWinnerCanvas.gameObject.activeInHierarchy && Input.GetMouseButtonDown(0))
+        {
+            SayimiAtla();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running count and writes the values each one would end on.
+    /// </summary>
+    void SayimiAtla()
+    {
+        sayimAtlandi = true;
+        StopAllCoroutines();
+        _totalscoreText.text = _totalscore.ToString();
+        SonDeger(RedKacText, RedKacver);
+        SonDeger(LightPointText, LightPointo);
+        SonDeger(ZkantamuText, Zkantamu);
+        SonDeger(MaludaText, Maluda);
+        SonDeger(KletonaText, Kletona);
+        SonDeger(OctupusText, Octupus);
+        SonDeger(OpranusText, Opranus);
+        SonDeger(ClonaryusText, Clonaryus);
+        SonDeger(EgzamurText, Egzamur);
+        SonDeger(DarkHandText, DarkHand);
+        SonDeger(DarkChefText, DarkChef);
     }
 
     IEnumerator SayiyorNumerator()
@@ -117,7 +154,7 @@
     }
     /// <summary>
     /// Fires 0.1 s after SayiyorNumerator stops the recalculation, then shows the final score in
-    /// one step instead of counting up.
+    /// one step instead of counting up. A skip in between cancels it and writes the score itself.
     /// </summary>
     IEnumerator totalnum()
     {
@@ -216,4 +253,15 @@
             yield return new WaitForSeconds(0.02f);
         }
     }
+    /// <summary>
+    /// Writes the number a count-up would stop on; a count of 0 leaves the text as it is, the same
+    /// as the loops do.
+    /// </summary>
+    void SonDeger(Text hedef, int deger)
+    {
+        if (deger >= 1)
+        {
+            hedef.text = deger.ToString();
+        }
+    }
 }
